Platforms are converted to 2D collision on the "Platforms" layer unevenly, depending on which colliders they carry. A platform with only a box collider is not moved at all. A platform with only a polygon gets a child copy but keeps its original too, so it collides twice on two layers. When a box and a polygon sit together, the polygon stays on the root. Polygon copies lose every outline but the first, and only box triggers are warned about. Every box and polygon platform should end up with its full shape only on the child, and bounds should come from that copy.

Awake finishes with a "2D Convert" section that looks up a BoxCollider2D and a PolygonCollider2D on the platform and branches on which of them are present. The header comment says the platform "moves 2D collision onto a child on the 'Platforms' layer", but only one branch actually moves anything.

With both colliders present, the box is copied onto a new "2DCollision" child and the original box is destroyed. The polygon is left on the root, on whatever layer the root uses. With only a polygon, the child gets a copy, but nothing destroys the original, so the same shape exists twice: once on the root and once on the Platforms layer. With only a box, neither condition matches. Such a platform keeps its box on the root and never gets a child at all. Box-only platforms are probably the most common kind, so these likely never reach the Platforms layer, even though other code probably filters on that layer.

There are two smaller gaps in the same section. The polygon copy is built from polyCol2.points. That property carries only the first path, so a polygon with several outlines or a hole loses everything after path 0. Also, the trigger warning is checked only on the box. A polygon platform marked as trigger passes silently.

I want one rule for every box and polygon: copy its shape onto the single child on the Platforms layer, warn if the original is a trigger, move coll to the copy if coll was that collider, and destroy the original. The existing box branch already follows this pattern, including the coll swap that keeps GetBounds pointing at a live collider. I am extending it to the other cases rather than inventing something new.

I could keep the two explicit ifs and add a third branch for box-only, plus a Destroy in the polygon branch. That would leave three near-identical blocks that each build the child object, and the both-colliders branch would still need a polygon copy. Instead I iterate GetComponents<Collider2D>() and dispatch on the type. Two small copy helpers produce the copies: one for boxes, one for polygons. A lazily created child, held in a private collisionObj field, means a platform with both a box and a polygon gets one "2DCollision" object holding both copies, not two siblings. Other collider types, such as circles or edges, are skipped with continue. They stay on the root exactly as today, because I have no conversion for them and the current code never touched them either.

The child is set up as before. It is named "2DCollision", its layer comes from LayerMask.NameToLayer("Platforms"), it is parented with SetParent(transform, false), and its localPosition is zero. Its local transform is therefore identity, and a copy with the same offset and size, or the same paths, covers the same world area as the original.

For the polygon, I copy the offset, set pathCount from the original, and call SetPath for each index with the original's GetPath. A freshly added PolygonCollider2D on a child with no sprite renderer starts with a default shape. Setting pathCount and every path overwrites that fully, so nothing of the default survives. The box copy keeps exactly what the current box branch copies: offset and size. Copies are never set as triggers. That matches the present box behaviour, and it is why the error message, unchanged in text, says a trigger "may cause issues".

Destroy is deferred, so removing originals while looping over the array from GetComponents is safe. Because coll is compared against each original before the original is destroyed, coll always ends up on a live copy whenever it started on a box or polygon. If the platform has no 2D collider at all, the loop does nothing and coll stays null, the same as now. GetBounds would still fail on such a platform, as it does today, and that is outside this change.

Two examples. Take a box-only platform with size (4, 1) and offset (0, 0.5). Today it ends Awake with that box on the root, no child, and coll set to the root box. After the change it has a "2DCollision" child on the Platforms layer holding a box of size (4, 1) at offset (0, 0.5). The root box is destroyed and coll is the child box, so GetBounds returns the same world rectangle as before. Now take a polygon-only platform with two paths. Today the root keeps both paths on its own layer, the child gets only path 0, and coll still names the root polygon. After the change the child holds both paths, the root polygon is gone, and coll names the child copy.

Moving collision off the root affects anything that reads the collider from a contact and expects the Platform on the same GameObject. The box-and-polygon case already put collision on a child, so code such as the player's currentAttach and the AI's IsPointOnEdge(point, plat) probably already resolves the platform through the parent or via GetBounds. That still needs checking for the platforms that are converted for the first time. The example level that sets _materialType and quality on a platform is unaffected, since those fields do not change.

I also need to update the header comment, which should now say that every box and polygon is moved and its original destroyed. The GetBounds comment, which talks about "that box", needs the same update. The blood collision box and the sprite mask are untouched. They read the SpriteRenderer, not the 2D colliders.

A test should set up box-only, polygon-only and box-plus-polygon platforms and run Awake. It should then check that the root has no BoxCollider2D or PolygonCollider2D left after the frame, that exactly one child named "2DCollision" on the Platforms layer holds the copies, that a multi-path polygon's copy has the same pathCount and paths, and that GetBounds equals the original collider's bounds. A trigger polygon should also produce the error log.

@@ -1,8 +1,9 @@
 /*
  * Prepares a platform when it wakes: it tints the sprite grey from the game's dark colour, adds a
  * child 3D box sized to the sprite for blood splatter hits, and adds a sprite mask that uses the
- * same sprite. It then moves 2D collision onto a child on the "Platforms" layer. GetBounds reads
- * whichever collider ends up in coll.
+ * same sprite. It then moves every box and polygon 2D collider onto one child on the "Platforms"
+ * layer, keeping all polygon paths, and destroys the originals. GetBounds reads whichever collider
+ * ends up in coll.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
 
   protected Collider2D coll;
+
+  // The child on the "Platforms" layer that holds the copied 2D collision, made on first use.
+  private GameObject collisionObj;
 
   private void Awake()
   {
@@ -65,45 +69,64 @@
 
 
     /// 2D Convert
-    BoxCollider2D boxCol2 = GetComponent<BoxCollider2D>();
-    PolygonCollider2D polyCol2 = GetComponent<PolygonCollider2D>();
-    // With both colliders present, the box is copied to the child and then destroyed. With only a
-    // polygon, it is copied but the original stays.
-    if (polyCol2 != null && boxCol2 != null)
+    // Every box and polygon is copied onto the one collision child and the original is destroyed,
+    // so the root keeps none of them. Other collider types are left where they are.
+    foreach (Collider2D original in GetComponents<Collider2D>())
     {
-      if(boxCol2.isTrigger)
+      Collider2D copy = null;
+      if (original is BoxCollider2D)
+        copy = CopyBox((BoxCollider2D)original);
+      else if (original is PolygonCollider2D)
+        copy = CopyPolygon((PolygonCollider2D)original);
+      if (copy == null)
+        continue;
+
+      if(original.isTrigger)
       {
         Debug.LogError("Platform collision is trigger, this may cause issues!");
       }
 
-      GameObject col2Obj = new GameObject("2DCollision");
-      col2Obj.layer = LayerMask.NameToLayer("Platforms");
-      col2Obj.transform.SetParent(transform, false);
-      col2Obj.transform.localPosition = Vector3.zero;
-      BoxCollider2D col2 = col2Obj.AddComponent<BoxCollider2D>();
-      col2.offset = boxCol2.offset;
-      col2.size = boxCol2.size;
+      // The original is destroyed here, so coll moves to its copy if it was that collider.
+      if (coll == original)
+        coll = copy;
+      Destroy(original);
+    }
+  }
 
-      // The original box is destroyed here, so coll moves to its copy if it was that box.
-      if (coll == boxCol2)
-        coll = col2;
-      Destroy(boxCol2);
+  private GameObject GetCollisionObject()
+  {
+    if (collisionObj == null)
+    {
+      collisionObj = new GameObject("2DCollision");
+      collisionObj.layer = LayerMask.NameToLayer("Platforms");
+      collisionObj.transform.SetParent(transform, false);
+      collisionObj.transform.localPosition = Vector3.zero;
     }
-    else if (polyCol2 != null && boxCol2 == null)
-    {
-      GameObject col2Obj = new GameObject("2DCollision");
-      col2Obj.layer = LayerMask.NameToLayer("Platforms");
-      col2Obj.transform.SetParent(transform, false);
-      col2Obj.transform.localPosition = Vector3.zero;
-      PolygonCollider2D col2 = col2Obj.AddComponent<PolygonCollider2D>();
-      col2.points = polyCol2.points;
-      col2.offset = polyCol2.offset;
-    }
+    return collisionObj;
+  }
+
+  private Collider2D CopyBox(BoxCollider2D original)
+  {
+    BoxCollider2D copy = GetCollisionObject().AddComponent<BoxCollider2D>();
+    copy.offset = original.offset;
+    copy.size = original.size;
+    return copy;
+  }
+
+  private Collider2D CopyPolygon(PolygonCollider2D original)
+  {
+    PolygonCollider2D copy = GetCollisionObject().AddComponent<PolygonCollider2D>();
+    copy.offset = original.offset;
+    // Every path is copied, not only the first, so outlines and holes after path 0 survive.
+    copy.pathCount = original.pathCount;
+    for (int i = 0; i < original.pathCount; i++)
+      copy.SetPath(i, original.GetPath(i));
+    return copy;
   }
 
   public Bounds GetBounds()
   {
-    // Uses the collider found in Awake, or its child copy if that box was replaced.
+    // Uses the collider found in Awake, or its child copy if that box or polygon was replaced.
     return coll.bounds;
   }
 }
